The preset date buttons of the scheme report filter can fill in a wrong range when a click is handled just as midnight passes. "Today" and "tomorrow" can then span two days. The month buttons can start on the last day of a month instead of the first, or end on a day that is not a month end. The report would silently query the wrong period. Every click should give a begin and end date that belong to one and the same current day. At any other moment, all six buttons must give the ranges they give now.

The click handler turns a button key into two date strings and writes them to FBeginDate and FEndDate. The trouble is where the current date comes from. The today, tomorrow and month branches ask DateTime.Now afresh for each end of the range, and the month branches even ask twice within a single expression. Nothing guarantees that these readings fall on the same day. They nearly always do, but a click processed across midnight can see two different dates and combine them.

The simplest case is the today button. If the begin date is read on 2025-01-31 just before midnight and the end date just after, the fields receive 2025-01-31 and 2025-02-01. The comment above those lines promises that both ends are the same day string, and in that instant the promise is false. The tomorrow button fails the same way, giving 2025-02-01 to 2025-02-02. A two-day range is easy to overlook in a filter form, because it looks perfectly valid.

The month branches fail in a worse way when midnight is also a month boundary. The begin date is DateTime.Now.AddDays(1 - DateTime.Now.Day). C# evaluates the left DateTime.Now first, so it can hold 2025-01-31 while the second one already reports day 1. The shift is then zero and the begin date stays 2025-01-31. The end date, calculated wholly after midnight, becomes 2025-02-28. The user asked for this month and gets one day of January plus all of February.

The end date can break on its own as well. If the begin date is already settled as 2025-01-01 and midnight falls between the two readings in the end expression, the base is 2025-01-31 with no shift. Adding a month clamps it to 2025-02-28, and taking off a second leaves 2025-02-27. That is neither the end of January nor the end of February. The next month button has the same pair of readings, so its begin date can come out as 2025-02-28 instead of 2025-02-01.

The cure is to read the date once per click and derive everything from that value. I take DateTime.Today right after the key is normalised and hold it in a local. Whether that reading lands just before or just after midnight no longer matters much, since either answer is coherent. For the click above, this month gives 2025-01-01 to 2025-01-31 if the reading is before midnight, and 2025-02-01 to 2025-02-28 if it is after. Both are whole months.

I considered fixing only the branches that read the clock more than once. The two week branches each take a single reading, so they are not wrong today. But leaving them with their own DateTime.Now beside a shared date would put two sources of the current day in one method, and the next person to touch it could easily mix them again. Moving them onto the shared date makes the rule uniform: nothing in the switch consults the clock at all.

Once the week branches use the same date, their identical Monday calculations have no reason to exist twice, so I work out Monday once next to the date. The present code turns Sunday's 0 into 6 and subtracts one from every other day. Adding 6 and taking the remainder by 7 gives the same mapping. On Wednesday 2025-01-15 the value 3 becomes 2, so Monday is 2025-01-13. This week is 2025-01-13 to 2025-01-19 and next week is 2025-01-20 to 2025-01-26, exactly as now. On Sunday 2025-01-19 the value 0 becomes 6 and leads back to the same Monday.

The first of the month gets the same treatment, since both month branches start from it. For a date on the 15th the shift is -14, which lands on day 1, just as the existing comment explains. The month end is then the first of the following month less one day. The present code subtracts one second from midnight and keeps only the date part, which reaches the same day. Since the shared value already sits at midnight, a whole day says what is meant more directly, and the extra call to Date becomes unnecessary.

A separate helper method for Monday, or for each range, would also work, but four locals at the top of the handler are enough and keep the dates beside the switch that uses them. They are calculated on every click, including clicks that need none of them. That costs a few date additions and touches no field, so I see no reason to defer them. The key is still upper-cased first, so nothing about how a button is recognised changes.

What the form receives keeps its shape. Both fields are still set through View.Model.SetValue, begin before end, with strings in the yyyy-MM-dd format. Dropping the time of day from the starting value is harmless, because that format never included it. The date still comes from the local clock of the machine running the plug-in, as DateTime.Now does, so I am not altering any time zone behaviour. The header comment says each range is computed from DateTime.Now, which stops being accurate, so it has to describe the single reading instead.

For tests, the ordinary results matter most, because the midnight case depends on the system clock and is hard to provoke without controlling it. Useful dates are a Monday, a midweek day and a Sunday for the week buttons, and the 1st, the 31st and a day in December for the month buttons. On 2025-12-31, next month should be 2026-01-01 to 2026-01-31. On 2024-01-31 it should be 2024-02-01 to 2024-02-29, which also covers the leap year.

The midnight guarantee itself is best confirmed by reading the method: there should be exactly one clock access, and every begin and end date should trace back to it. If someone later wants to automate that check, the current date would need to be supplied from outside, which I leave alone because it would widen the class for a purpose the filter itself does not have. What remains is a click that may be dated to either side of midnight, but never to both.

@@ -1,8 +1,9 @@
 /*
  * Fills the FBeginDate and FEndDate fields of the marketing scheme query filter from preset
  * buttons: today, tomorrow, this week, next week, this month and next month. Each button computes
- * its range from DateTime.Now and writes both fields as "yyyy-MM-dd" strings through
- * View.Model.SetValue. Weeks run Monday to Sunday, and months run from the first to the last day.
+ * its range from the current date, read once per click, and writes both fields as "yyyy-MM-dd"
+ * strings through View.Model.SetValue. Weeks run Monday to Sunday, and months run from the first
+ * to the last day.
  * A tree node click calls InitOrgId on FApplyOrgId after the base handling.
  */
 using System;
@@ -53,84 +54,68 @@
             // uses.
             btnName = e.Key.ToUpper();
 
+            // The clock is read only once per click. A second reading could fall after midnight and
+            // give the two ends of a range different days, or mix dates of two months.
+            DateTime today = DateTime.Today;
+            // DayOfWeek counts Sunday as 0, so it is shifted to days since Monday: Sunday 0 becomes
+            // 6, Wednesday 3 becomes 2, Monday 1 becomes 0.
+            int daysSinceMonday = (Convert.ToInt32(today.DayOfWeek) + 6) % 7;
+            // Going back by that offset lands on this week's Monday; on a Sunday it moves back 6
+            // days to the Monday before.
+            DateTime monday = today.AddDays(-daysSinceMonday);
+            // Subtracting Day minus 1 gives the first of the month; on day 15 the shift is -14,
+            // which lands on day 1.
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
             switch (btnName)
             {
                 //今天
                 case "F_JALMEREN_BUTTONA":
                     // Both ends are the same day string, so the range covers a single day.
-                    beginDate = DateTime.Now.ToString("yyyy-MM-dd");
-                    endDate = DateTime.Now.ToString("yyyy-MM-dd");
+                    beginDate = today.ToString("yyyy-MM-dd");
+                    endDate = today.ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
                 //明天
                 case "F_JALMEREN_BUTTONB":
-                    beginDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-                    endDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
+                    beginDate = today.AddDays(1).ToString("yyyy-MM-dd");
+                    endDate = today.AddDays(1).ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
                 //本周
                 case "F_JALMEREN_BUTTONC":
-                    var time = DateTime.Now;
-                    int weekday = Convert.ToInt32(time.DayOfWeek);
-                    // DayOfWeek counts Sunday as 0, so it is shifted to days since Monday: Sunday
-                    // 0 becomes 6, Wednesday 3 becomes 2, Monday 1 becomes 0.
-                    if (weekday == 0)
-                        weekday = weekday + 6;
-                    else
-                        weekday = weekday - 1;
-                    int day = weekday;
-                    int s = -1 * day;
-                    // Going back by that offset lands on this week's Monday; on a Sunday it moves
-                    // back 6 days to the Monday before.
-                    var mondayTime = time.AddDays(s);
-                    beginDate = mondayTime.ToString("yyyy-MM-dd");
+                    beginDate = monday.ToString("yyyy-MM-dd");
                     // Monday plus 6 days is Sunday, closing a seven-day week.
-                    var sundayTime = mondayTime.AddDays(6);
-                    endDate = sundayTime.ToString("yyyy-MM-dd");
+                    endDate = monday.AddDays(6).ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
                 //下周
                 case "F_JALMEREN_BUTTOND":
-                    var time2 = DateTime.Now;
-                    int weekday2 = Convert.ToInt32(time2.DayOfWeek);
-                    if (weekday2 == 0)
-                        weekday2 = weekday2 + 6;
-                    else
-                        weekday2 = weekday2 - 1;
-                    int day2 = weekday2;
-                    int s2 = -1 * day2;
-                    var mondayTime2 = time2.AddDays(s2);
-                    // The Monday found above plus 7 days is next Monday, and plus 13 days is next
+                    // This week's Monday plus 7 days is next Monday, and plus 13 days is next
                     // Sunday.
-                    var beginTime = mondayTime2.AddDays(7);
-                    beginDate = beginTime.ToString("yyyy-MM-dd");
-                    var endTime = mondayTime2.AddDays(13);
-                    endDate = endTime.ToString("yyyy-MM-dd");
+                    beginDate = monday.AddDays(7).ToString("yyyy-MM-dd");
+                    endDate = monday.AddDays(13).ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
                 //本月
                 case "F_JALMEREN_BUTTONE":
-                    // Subtracting Day minus 1 gives the first of the month; on day 15 the shift is
-                    // -14, which lands on day 1.
-                    beginDate = DateTime.Now.AddDays(1 - DateTime.Now.Day).ToString("yyyy-MM-dd");
-                    // The first of the month at midnight, plus one month, minus one second, gives
-                    // 23:59:59 on the last day. Only the date part is kept, so a 31-day month ends
-                    // on 31 and February ends on 28 or 29.
-                    endDate = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).AddSeconds(-1).ToString("yyyy-MM-dd");
+                    beginDate = monthStart.ToString("yyyy-MM-dd");
+                    // The first of the month, plus one month, minus one day, gives the last day, so
+                    // a 31-day month ends on 31 and February ends on 28 or 29.
+                    endDate = monthStart.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
                 //下月
                 case "F_JALMEREN_BUTTONF":
                     // The same first-of-month base plus one month gives the first of next month;
-                    // the end uses two months minus one second to reach the last day of next
-                    // month.
-                    beginDate = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(1).ToString("yyyy-MM-dd");
-                    endDate = DateTime.Now.AddDays(1 - DateTime.Now.Day).Date.AddMonths(2).AddSeconds(-1).ToString("yyyy-MM-dd");
+                    // the end uses two months minus one day to reach the last day of next month.
+                    beginDate = monthStart.AddMonths(1).ToString("yyyy-MM-dd");
+                    endDate = monthStart.AddMonths(2).AddDays(-1).ToString("yyyy-MM-dd");
                     this.View.Model.SetValue("FBeginDate", beginDate);
                     this.View.Model.SetValue("FEndDate", endDate);
                     break;
